When the step-up gacha screen is asked to open on a particular gacha and that gacha is not in the list the server returns, it quietly shows the first entry instead. Nothing tells the views that this happened, so a player can land on a different gacha without any explanation and may draw from it by mistake. The screen state should let callers find out, once the list has loaded, that the requested gacha was not on offer, and which one it was. Opening without a particular gacha must not count as missing, and which gacha is shown must stay the same.

The selection in InitGachaDataList looks for an entry whose ID equals firstViewID, and when Find returns null it takes GachaDataList[0]. That fallback is sensible, because the screen needs something to show, but it treats two different situations alike. One is a caller that passes -1 because it has no preference. The other is a caller that asks for a real gacha which the server no longer offers. Both end with CurrentGachaData set to the first entry, and the fact that a request went unmet is dropped on the spot.

A caller can try to work it out by comparing CurrentGachaData.ID with the ID it passed, but that is fragile. The controller also reads IsHaveRetryRight, and a gacha with a retry right can probably take over as the current one, so a mismatch in IDs does not prove that the requested gacha is absent. A listener that did not start the fetch itself has no ID to compare at all. The only place that knows the answer for certain is the failed lookup, so that is where I want to record it.

I keep one piece of state, MissingViewID, holding the ID that was asked for and not found, or NoViewID when nothing is missing. IsRequestedGachaMissing is derived from it. Storing a separate bool beside a remembered request ID would mean two values that have to be kept in step, and they could disagree. With a single value the assignment in the fallback needs no extra condition: copying firstViewID is right for a real ID, and for -1 it simply writes NoViewID again.

There is already a private field called firstViewID whose comment says that -1 means none. UpdateGachaList takes a parameter of the same name, which hides the field, so the field does nothing useful there and only invites confusion. I put the new constant and property in its place and carry its -1 convention over as NoViewID. The constant is public because a view that reads MissingViewID needs the same value to compare against, and callers that pass a literal -1 keep working as they do now.

Take a server list with IDs 3, 5 and 8 in that order. Asking for 7 today makes Find return null and selects 3, with no trace of the 7. With the new lines 3 is still selected, MissingViewID is 7 and IsRequestedGachaMissing is true. Asking for -1 also selects 3, but MissingViewID stays at -1 and the flag is false. Asking for 5 finds the entry, never enters the fallback, and leaves the flag false as well.

The value has to describe the latest fetch only. UpdateGachaList already clears IsNothingGachaData before it sends the request, so I reset MissingViewID beside it; a connection error then cannot leave an old missing ID behind. The constructor needs its own assignment too, because an int property starts at 0, and 0 would read as a missing gacha before anything has been fetched. An empty list is a separate case that callers already check through IsNothingGachaData, so the new state does not try to report it a second time.

I deliberately leave ChangeGacha out of this. The banner view calls it with its focused item, and that can probably happen as part of setting up the banner rather than as a choice by the player. Clearing the value there could wipe it before any view has had a chance to show a message. Leaving it until the next fetch is more predictable, and the comment on the property says so. Whether and how to word a message remains a decision for the views, which today ignore this state and so behave as before.

A test should pin down the three requests above, including that the selected gacha is the same as now in each. It should also check that a new instance reports nothing missing, and that a fetch for 7 followed by one for 5 ends with the flag false. One thing still to be checked is that every caller without a preference really passes -1; one that passes 0 instead would be reported as asking for a missing gacha.

@@ -32,9 +32,19 @@
 		private ExecStepUpGacha execGacha;
 		
 		/// <summary>
-		/// 開いた直後のガチャID. -1なら無し.
-		/// </summary>
-		private int firstViewID;
+		/// 最初に表示するガチャの指定が無いことを表すID.
+		/// </summary>
+		public const int NoViewID = -1;
+		
+		/// <summary>
+		/// 指定されたがリストに無かったガチャのID. 無ければNoViewID.
+		/// </summary>
+		public int MissingViewID {
+			// Describes the latest UpdateGachaList call only. ChangeGacha leaves it alone, so the
+			// views can still read it after the banner has settled on another gacha.
+			get;
+			private set;
+		}
 		
 		/// <summary>
 		/// 取得しているガチャデータリスト.
@@ -79,11 +89,22 @@
 		}
 		
 		/// <summary>
+		/// 指定されたガチャがリストに無く、別のガチャを表示しているか.
+		/// </summary>
+		public bool IsRequestedGachaMissing {
+			// Stays false when no gacha was asked for. An empty list is reported by
+			// IsNothingGachaData instead.
+			get { return MissingViewID != NoViewID; }
+		}
+		
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public StepUpGachaScreen()
 		{
 			GachaDataList = new List<StepUpGachaData>();
+			// The int default of 0 would read as a missing gacha.
+			MissingViewID = NoViewID;
 		}
 		
 		/// <summary>
@@ -93,6 +114,7 @@
 		{
 			// Cleared before each request so a value from an earlier fetch never lingers.
 			IsNothingGachaData = false;
+			MissingViewID = NoViewID;
 			NetCommand.REQ_API_STEP_GACHA_GET_INFO.ToRequest().ConnectToServer((res) => {
 				if (res.IsError) { didEnd(false); return; }
 				// A response with no info object shows the invalid-data dialog and reports failure
@@ -133,9 +155,12 @@
 			
 			// 最初に表示するガチャデータ.
 			StepUpGachaData data = GachaDataList.Find(i => i.ID == firstViewID);
-			// Falls back to the first entry when the requested ID is not in the list, for example
-			// -1.
+			// Falls back to the first entry when the requested ID is not in the list or no gacha
+			// was requested.
 			if (data == null) {
+				// Keeps the unmet request for the views. With NoViewID this still means that
+				// nothing is missing.
+				MissingViewID = firstViewID;
 				data = GachaDataList[0];
 			}
 			CurrentGachaData = data;
